The push gateway host and port are fixed in code, so the service can only ever talk to the production gateway. Operators should be able to point it at another gateway, such as a test one, through the `ApplePushHost` and `ApplePushPort` app settings. Without those settings it must behave exactly as today.

At present `SendNotification` declares `const int port = 2195` and `serverName = "gateway.push.apple.com"` directly. That host name feeds both the `TcpClient` and `AuthenticateAsClient`. Sending to a different gateway, for example while testing with a development certificate, therefore needs a rebuild. The method already reads `NotificationSubject` from `ConfigurationManager.AppSettings`, so app settings are the natural home for the override as well.

I want two optional settings, `ApplePushHost` and `ApplePushPort`. When either is missing or blank, the current literal is used, so existing deployments keep the same behaviour. I could read the settings once in `SetConfig`, but that method handles the pushed `ConfigInformation` rather than local app settings. `NotificationSubject` is already read per send, so reading these per send too is consistent and cheap. A small static helper returns a trimmed setting or a fallback when the value is null or whitespace. The host uses that helper directly. The port goes through `int.TryParse` with a range check of 1 to 65535.

For an invalid port, I log the bad value with `log.Error` and fall back to 2195 instead of throwing. Throwing would land in the catch block and drop every alert. The server name stays a single variable, so the certificate host check still matches the host we connect to. No other code needs to change.

Examples:
- With no settings, the connection goes to gateway.push.apple.com on 2195, as now.
- With `ApplePushPort` set to "2196", the port is 2196.
- With "abc" or "70000", an error is logged and 2195 is used.
- With `ApplePushHost` set to "  " (whitespace only), the fallback host is used.

Tests should pin down the fallback for a missing, blank or invalid setting, and the trimming of a host value that has surrounding spaces.

@@ -91,11 +91,22 @@
         {
             log.Debug("ApplePush: SendNotification to " + alertMe.Count + " devices", Log.ID_APPLE_NOTIFICATION, Log.CATEGORY_NETWORK);
 
-            const int port = 2195;
+            // Host and port can be overridden with the ApplePushHost and ApplePushPort app
+            // settings, e.g. to reach a test gateway; without them the production gateway is used.
+            const int defaultPort = 2195;
+            int port;
+            string portSetting = GetSetting("ApplePushPort", null);
+            if (portSetting == null)
+                port = defaultPort;
+            else if (!int.TryParse(portSetting, out port) || port <= 0 || port > 65535)
+            {
+                log.Error("ApplePush: invalid ApplePushPort '" + portSetting + "', using " + defaultPort, Log.ID_APPLE_NOTIFICATION, Log.CATEGORY_NETWORK);
+                port = defaultPort;
+            }
 
             // The same host name is the one the server certificate is checked against in
             // AuthenticateAsClient.
-            string serverName = "gateway.push.apple.com";
+            string serverName = GetSetting("ApplePushHost", "gateway.push.apple.com");
 
             // An empty list skips all network work.
             if (alertMe.Count > 0)
@@ -282,6 +293,16 @@
 
         #region some help methods
         /// <summary>
+        /// Returns the trimmed app setting with the given name, or fallback when it is missing or
+        /// blank.
+        /// </summary>
+        private static string GetSetting(string name, string fallback)
+        {
+            string value = ConfigurationManager.AppSettings[name];
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>
         /// Turns each pair of hex characters into one byte, e.g. "0AFF" gives {0x0A, 0xFF}. With an
         /// odd length the last Substring runs past the end and throws, and a non-hex character
         /// throws FormatException.
